Whether a charm can be equipped depends on a hardwired check that its level may not exceed the owner's score. Designers need to loosen this per screen from the inspector, and other UI needs a way to ask the same question before a drag begins.

Today `CanDropCharm` refuses a charm as soon as `charm.level > Owner.Score`, before it looks at which slot the charm is aimed at. The limit is fixed at exactly the owner's score. Nothing can be tuned in the inspector, and the rule exists only inline in that method. Anything else that wants to grey out an unusable charm would have to repeat the comparison and could drift from it.

I want to add an inspector field, `LevelAllowance`, that counts the extra levels allowed above the score, with a default of 0. I also want a public `MeetsLevelRequirement(Charm)` that holds the comparison, and `CanDropCharm` will call it. I considered a property that returns the highest level allowed. I decided against it because I do not know whether `Score` is an int or a float, so I cannot safely give such a property a type. A method that returns bool works with either type, because it only compares `charm.level` with `Owner.Score + allowance`. The slot-matching part of `CanDropCharm` does not change.

A negative allowance would make the rule stricter than today, which is not what the option is for. So I clamp it with `Mathf.Max(0, LevelAllowance)`, and a negative value behaves like 0. A null charm passes the new method. This matches the way `CanDropCharm` already lets non-charms through, and it means the method is safe to call from UI. Inside `CanDropCharm` it is only reached with a non-null charm. `Owner` still has no null guard, the same as before. The comment in `CanDropCharm` that gives the level 5 against score 3 example has to change to mention the allowance.

Here are two examples. A charm of level 5 with a score of 3 is refused today. It is still refused with an allowance of 0, but with an allowance of 2 it passes, because 5 > 5 is false. With an allowance of -4, a charm of level 3 and a score of 3 still passes, because the allowance is clamped. Tests should check that an allowance of 0 gives exactly the old results. They should also check the boundary, where a level equal to score plus allowance is accepted and one level more is refused, and that even an allowed level is still rejected in the wrong slot.

@@ -9,6 +9,18 @@
 public class EquipScreen : DragAndDrop.ObjectContainer
 {	
 	public Player Owner;
+	// Extra levels above Owner.Score that a charm may have and still be equipped. 0 keeps the
+	// strict rule; negative values are treated as 0.
+	[Tooltip("Levels above the owner's score that a charm may still have and be equipped.")]
+	public int LevelAllowance = 0;
+
+	// True when the charm's level is within Owner.Score plus LevelAllowance. A null charm passes,
+	// matching CanDropCharm, which lets anything that isn't a charm through.
+	public bool MeetsLevelRequirement(Charm charm)
+	{
+		if (charm == null) return true;
+		return !(charm.level > Owner.Score + Mathf.Max(0, LevelAllowance));
+	}
 	public DragAndDrop.Slot HelmetSlot, WeaponSlot, ShieldSlot, BootsSlot, AmuletSlot, GloveSlot, RingSlot;
 	[HideInInspector]public DragAndDrop.Slot[] Slots;
 
@@ -17,9 +29,9 @@
         Charm charm = dragged.obj as Charm;
         // Anything that isn't a charm, or a drop with no destination, is allowed.
         if (charm == null || dest == null) return true;
-        // A charm whose level is above Owner.Score is refused; for example, level 5 against a
-        // score of 3 fails.
-        if (charm.level > Owner.Score) return false;
+        // A charm whose level is above Owner.Score plus LevelAllowance is refused; for example,
+        // level 5 against a score of 3 fails with no allowance but passes with an allowance of 2.
+        if (!MeetsLevelRequirement(charm)) return false;
 
 		// FlagEight is the only kind with two slots (Shield or Boots). Every other kind has
 		// exactly one slot.
